On the campaign selection screen, switching campaigns fades the flag, faction name and description out and back in, and touch input is blocked until that finishes. Controller input is not: pressing L1, R1, left or right again during the fade moves on once more, so a campaign can be skipped before the player has seen it. A related problem is that leaving the screen in the middle of a fade can leave the panel half transparent, or still fading, when it is opened again. Controller presses should wait for the switch to finish, and opening the screen should always show the panel fully visible at once.

A campaign switch is meant to be one uninterrupted step. OnPrevButton moves the index, updates the factions, activates the touch blocker and clears the selected widget, and its comment says the blocker stays up until UpdatePanel finishes its show fade. OnNextButton probably mirrors this. For touch that is enough, because the blocker sits in front of the buttons.

The controller path goes around it. OnL1Button, OnR1Button, OnLeftButton and OnRightButton check only that m_selectIndex is 0 and that the relevant button is active in the hierarchy, then send OnClick to the button directly. SendMessage does not care what covers the button on screen, so a second press during the fade counts as another full switch. Suppose campaign 2 is selected and the player taps L1 twice in quick succession. Today the first press goes to 1, and the second, arriving while the panel is still fading, goes on to 0, so campaign 1 is never shown. With the blocker consulted, the second press is ignored and the selection rests at 1. A further L1 once the fade is over then goes to 0 as usual.

The blocker itself is the right thing to test. I could add a separate boolean for a switch in progress, but it would have to be raised and cleared at exactly the moments the blocker already is, and the two could drift apart. Guarding inside OnPrevButton and OnNextButton is another option, yet touch never reaches those while the blocker is up, so the gap belongs to the controller handlers. Since all four share the same condition apart from which button they press, I put the condition in one helper that takes the button. That way none of the four can miss the check.

Relying on the blocker makes its state on open matter more. UpdatePanel with p_tweenOnShow false refreshes the contents, the map target and the selection and calls DisableTouchBlocker; it never touches the alpha of the flag, faction or description. Its comment promises that the panel appears at once, but that holds only if the previous fade ran to its end. If the screen closes during a hide fade, the tween components probably stay enabled and pick up where they stopped when the object becomes active again.

Take a hide fade cut off with alpha at 0.4. On reopening, the present code writes the new texts, drops the blocker and leaves alpha at 0.4, with the old fade probably still heading for 0. The screen would then be open to input during a fade, which is the very situation the controller check is supposed to exclude. With the new lines, opening starts a show of length 0 on the same three objects, which takes over their tweens and brings alpha to 1.

ShowTween already knows the three objects and the target alpha, so giving it a duration is simpler than writing a second routine that resets alpha and disables tweens by hand. UpdatePanel passes 0.1 after prev or next, the same length as today, and 0 on open. In both cases I set the receiver and the finish callback, so a callback left over from an interrupted hide cannot survive on the description's tween. On open I still call DisableTouchBlocker directly, because a zero-length tween may complete on the spot without reporting that it finished. If it does report a frame later, dropping the blocker a second time does no harm.

What the controller handlers required before still applies: the first widget must be selected and the button must be shown, so L1 with a hidden prev button does nothing. Presses made during the fade are dropped and not queued, which matches how touch behaves.

A test should select campaign 2, send L1 twice without letting time pass, and expect index 1; after the fade completes, another L1 should give 0. The same check belongs on left, right and R1. A second case should close the screen halfway through a fade, reopen it, and expect all three elements at alpha 1, the blocker inactive and no further fade.

@@ -153,7 +153,8 @@
 	{
 	 	decreaseIndex();
 		changeFaction();
-		// The touch blocker stays active until UpdatePanel finishes its show fade.
+		// The touch blocker stays active until UpdatePanel finishes its show fade. PressNavButton
+		// checks it too, so controller presses are ignored for the same time.
 		m_touchBlocker.gameObject.SetActive(true);
 		m_selectedWidget = null;
 		UpdateNavButtons();
@@ -192,11 +193,12 @@
 		m_campIdx = 1;
 	}
 	
-	private UITweener ShowTween()
-	{
-		TweenAlpha.Begin(m_flag.gameObject, 0.1f, 1f);
-		TweenAlpha.Begin(m_faction.gameObject, 0.1f, 1f);
-		return TweenAlpha.Begin(m_desc.gameObject, 0.1f, 1f);
+	// A duration of 0 shows the panel at once and takes over any fade still pending on it.
+	private UITweener ShowTween(float p_duration)
+	{
+		TweenAlpha.Begin(m_flag.gameObject, p_duration, 1f);
+		TweenAlpha.Begin(m_faction.gameObject, p_duration, 1f);
+		return TweenAlpha.Begin(m_desc.gameObject, p_duration, 1f);
 	}
 	
 	private UITweener HideTween()
@@ -288,13 +290,11 @@
 		m_selectedWidget = m_widgets[1];
 		// On open the panel appears at once and the blocker drops immediately. After prev or next
 		// it fades in, and the blocker drops when the fade ends.
-		if (p_tweenOnShow)
-		{
-			UITweener tweener = ShowTween();
-			tweener.eventReceiver = gameObject;
-			tweener.callWhenFinished = "DisableTouchBlocker";
-		}
-		else
+		// The callback is set in both cases, so one left by an interrupted hide fade never runs.
+		UITweener tweener = ShowTween(p_tweenOnShow ? 0.1f : 0f);
+		tweener.eventReceiver = gameObject;
+		tweener.callWhenFinished = "DisableTouchBlocker";
+		if (!p_tweenOnShow)
 		{
 			DisableTouchBlocker();
 		}
@@ -321,37 +321,33 @@
 		m_messagePanel.OnConfirmEvent -= OnMessageConfirmEvent;
 	}
 	
+	private void PressNavButton(GameObject p_button)
+	{
+		// Presses the button only while the first widget is selected, the button is shown and no
+		// campaign switch is still fading.
+		if(m_selectIndex == 0 && p_button.activeInHierarchy && !m_touchBlocker.gameObject.activeInHierarchy)
+		{
+			p_button.GetComponent<UIButtonMessage>().SendMessage("OnClick");
+		}
+	}
+	
 	protected override void OnL1Button()
 	{
-		// Presses prev only while the first widget is selected and the button is shown; the right
-		// and R1 handlers do the same for next.
-		if(m_selectIndex == 0 && m_prevButton.activeInHierarchy)
-		{
-			m_prevButton.GetComponent<UIButtonMessage>().SendMessage("OnClick");
-		}
+		PressNavButton(m_prevButton);
 	}
 	
 	protected override void OnR1Button()
 	{
-		if(m_selectIndex == 0 && m_nextButton.activeInHierarchy)
-		{
-			m_nextButton.GetComponent<UIButtonMessage>().SendMessage("OnClick");
-		}
+		PressNavButton(m_nextButton);
 	}
 	
 	protected override void OnLeftButton()
 	{
-		if(m_selectIndex == 0 && m_prevButton.activeInHierarchy)
-		{
-			m_prevButton.GetComponent<UIButtonMessage>().SendMessage("OnClick");
-		}
+		PressNavButton(m_prevButton);
 	}
 	
 	protected override void OnRightButton()
 	{
-		if(m_selectIndex == 0 && m_nextButton.activeInHierarchy)
-		{
-			m_nextButton.GetComponent<UIButtonMessage>().SendMessage("OnClick");
-		}
+		PressNavButton(m_nextButton);
 	}
 }
